An info popup can be given a newPosition transform, but that transform's place is ignored: the popup always opens at a spot worked out from its size and offsets. Anyone who wants the popup beside a particular control has to tune the offsets by hand. Add an inspector option to open the popup at newPosition, with the offsets still applied. Such a popup should stay within the parent canvas by default, and that should be possible to switch off. Without a parent canvas to place it in, the present spot is used. Existing popups must open exactly where they do today.

The component has a serialized Transform called newPosition, and the name promises that the popup goes there. The code uses it only as a switch: when it is not null, a position is computed starting from TipWidth / 2 and TipHeight / 2, and the comment beside it says outright that the transform is never read. Someone who drags a button into that slot gets a popup at a fixed spot, and moving the button changes nothing.

Simply making newPosition count for everyone would be the shortest route, but it would be wrong here. Scenes that already fill the slot have probably had their offsets tuned against the fixed spot, and every one of those popups would jump. So this has to be opt-in: a serialized bool, placeAtNewPosition, which is false unless someone ticks it. With it off, the fixed computation runs under the same condition as before.

The fixed spot has a convention worth keeping. For a popup with a centred pivot, half the size plus the offset means that the lower left corner sits at the anchor point, shifted by the offsets. I carry that over: with the option on, the lower left corner lands on newPosition plus xOffset and yOffSet. The offsets then mean the same in both modes, and only the point they are measured from changes. The popup opens up and to the right of its target.

Assigning newPosition.position directly to the popup is tempting, but it puts the pivot on the target, and the offsets would then be in world units, which vary with the canvas scale. Working in the local space of the parent canvas avoids both. InverseTransformPoint brings the target into that space, the offsets are added there, and the pivot is found by stepping from the corner by size times pivot. Because localPosition of a RectTransform is where its pivot sits relative to the parent's pivot, the result can be written straight back, and a prefab with an uncentred pivot also works. I leave the z value alone.

Take a popup of 200 by 100 with offsets 10 and -5. Today its anchoredPosition is (110, 45), wherever newPosition happens to be. Now suppose the option is on, the canvas is 800 by 600 with a centred pivot, and the target sits at (-100, 0) in canvas space. The corner becomes (-90, -5), and with a centred popup pivot localPosition comes out as (10, 45). With the option off, the same setup still gives (110, 45).

Following a target brings a problem the fixed spot rarely had: a control near the right or top edge pushes the popup out of the canvas. With the target at (300, 50), the corner would be at x 310 and the popup would reach 510, while the canvas ends at 400. So the corner is limited to the canvas rectangle, which moves x back to 200 and leaves y at 45; localPosition is then (300, 95). This limit is on by default through keepInsideCanvas and can be unticked, since some layouts may want the overhang. It has no effect on the fixed spot.

Mathf.Clamp would do for ordinary sizes, but a popup wider than the canvas makes the upper limit smaller than the lower one, and the outcome then depends on which side the value falls. FitInside takes the minimum first and the maximum last, so the lower or left edge always wins and an oversized popup spills only towards the top or right. Flipping the popup to the other side of its target is another possibility, but it needs more rules and fails in small canvases anyway; shifting is predictable, at the cost that the popup may cover part of its target.

The new mode needs an area to work in. Without parentCanvas the popup has no parent, and a root canvas in screen space controls its own RectTransform, so placing it at a target makes no sense. GetPlacementArea returns null in that case, as it does when parentCanvas has a plain Transform, and the fixed spot is used instead. If newPosition is empty, neither placement runs, just as an empty slot skips positioning today.

Order matters too. Placement reads the popup's actual rect size, so it belongs after the scale is reset, by which time the popup should have its final size. It also has to come before the blocker panel is moved under blockingParent, so that the blocker shifts along with the popup as it does for the fixed spot. Whether a full-screen blocker in the prefab still covers everything after that shift has to be checked in a scene that uses the option.

A play mode test should pin down the option-off case at (110, 45) first, because that is the promise to existing scenes. After that come the two canvas examples above, the second one again with keepInsideCanvas off, where x should be 410, a popup larger than the canvas, and the option on without a parent canvas. One case with a pivot at (0, 0) would guard the step from corner to pivot.

@@ -1,6 +1,7 @@
 /*
  * Spawns a single info popup from a prefab on request, under parentCanvas when one is set. It then
- * sizes the popup, optionally positions it, fills its text with localized Content and moves its
+ * sizes the popup, optionally positions it (at a fixed spot or at newPosition), fills its text with
+ * localized Content and moves its
  * blocker panel under blockingParent.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     private int xOffset;
     [SerializeField]
     private int yOffSet;
+    // Opens the popup at newPosition instead of at the fixed spot. Needs parentCanvas.
+    [SerializeField]
+    private bool placeAtNewPosition;
+    // Only used with placeAtNewPosition: shifts the popup so that it stays within parentCanvas.
+    [SerializeField]
+    private bool keepInsideCanvas = true;
 
     // The size of the popup 
     [SerializeField]
@@ -52,12 +59,15 @@
             var rect = trackedPopup.GetComponent<RectTransform>();
 
             
-            if (newPosition != null)
+            // Null unless the popup is to open at newPosition and has a canvas to be placed in.
+            RectTransform placementArea = GetPlacementArea();
+
+            if (newPosition != null && placementArea == null)
             {
                 var pos = rect.position;
                 // For example, TipWidth 200, TipHeight 100, xOffset 10 and yOffSet -5 give
                 // anchoredPosition (110, 45). newPosition only gates this step; its transform is
-                // never read.
+                // read only by PlaceAtTarget.
                 pos.x = TipWidth / 2;
                 pos.y = TipHeight / 2;
 
@@ -80,6 +90,12 @@
 
             trackedPopup.transform.localScale = Vector3.one;
 
+            // Needs the final size and scale, and must move the blocker along with the popup.
+            if (placementArea != null)
+            {
+                PlaceAtTarget(rect, placementArea);
+            }
+
             Transform blocker = trackedPopup.transform.Find(BlockerPanelName);
 
             if (blocker && blockingParent != null)
@@ -89,4 +105,40 @@
             }
         }
     }
+
+    private RectTransform GetPlacementArea()
+    {
+        if (!placeAtNewPosition || newPosition == null || parentCanvas == null)
+        {
+            return null;
+        }
+        return parentCanvas.transform as RectTransform;
+    }
+
+    // Puts the lower left corner of the popup at newPosition plus the offsets.
+    private void PlaceAtTarget(RectTransform rect, RectTransform area)
+    {
+        Vector2 corner = area.InverseTransformPoint(newPosition.position);
+        corner += new Vector2(xOffset, yOffSet);
+
+        Vector2 size = rect.rect.size;
+        if (keepInsideCanvas)
+        {
+            Rect bounds = area.rect;
+            corner.x = FitInside(corner.x, size.x, bounds.xMin, bounds.xMax);
+            corner.y = FitInside(corner.y, size.y, bounds.yMin, bounds.yMax);
+        }
+
+        // localPosition is where the pivot sits, so step from the corner to the pivot.
+        Vector3 local = rect.localPosition;
+        local.x = corner.x + size.x * rect.pivot.x;
+        local.y = corner.y + size.y * rect.pivot.y;
+        rect.localPosition = local;
+    }
+
+    // If length does not fit between min and max, the result is min.
+    private static float FitInside(float start, float length, float min, float max)
+    {
+        return Mathf.Max(min, Mathf.Min(start, max - length));
+    }
 }
